When one long frame carries the skill name scroll past the end of a pass before its last stop is reached, the names jump back to the beginning and then slide by without pausing. After a slow frame, every name should still get its slide and its pause, in order, so it can be read.

When the scroll passes nextGoal, the content is snapped to that stop and index moves on, but start keeps whatever the frame added beyond it. Further down, start loses a whole pass as soon as it exceeds time, without looking at which stop has just been served. The position and the stop index are therefore wound back by two independent rules, and they agree only while a frame is shorter than the gap between two stops.

That gap can be small: the player detail and training dialogs pass 0.3 seconds per name. Take two names, so time is 0.6 and the stops are 0.5 and 1. If start is 0.29 and a frame takes 0.33 seconds, start becomes 0.62. Today the content snaps to 0.5, nextGoal becomes 1, and start drops to 0.02. After the pause the content leaps back near 0 and runs to 1, sliding straight through 0.5 without stopping.

I want the stop to decide the position. On reaching an intermediate stop, start becomes nextGoal * time, here 0.3, so a following 0.016 second frame gives about 0.53 and the slide continues towards 1. On reaching the last stop, start becomes 0, which looks the same because the duplicate of the first name sits at 1. The separate subtraction then has no job left and should go. Merely limiting that subtraction to the last stop would keep the order, but the leftover 0.62 would make the content snap from 0.5 to 1 with no slide.

The assignment has to come before index advances, since it depends on the stop just reached. One small effect follows on ordinary frames: the fraction of a frame past a stop is no longer carried into the next slide, so each slide begins exactly at its stop. A test should drive the two-name case with one long frame and check that the stops come as 0.5, 1, 0.5, with no backward jump after the first.

@@ -145,6 +145,18 @@
                 content.anchorMin = new Vector2(nextGoal, 0f);
                 content.anchorMax = new Vector2(nextGoal, 1f);
                 content.pivot = new Vector2(nextGoal, 0.5f);
+                // A long frame can run past this stop and even the next one, so the time is set
+                // back to the stop shown. At the last stop it returns to 0, the same view as the
+                // duplicate at 1, so the loop looks continuous.
+                if (index < m_Texts.Count)
+                {
+                    start = nextGoal * time;
+                }
+                else
+                {
+                    start = 0f;
+                }
+
                 // With 4 names, index 4 wraps to 1, so the goal after 1 is 0.25 again.
                 index = (index % m_Texts.Count) + 1;
                 nextGoal = (float)index / m_Texts.Count;
@@ -158,13 +170,6 @@
                 content.pivot = new Vector2(progress, 0.5f);
             }
 
-            // Taking one pass off start returns progress to near 0, the same view as the duplicate
-            // at 1, so the loop looks continuous.
-            if (start > time)
-            {
-                start -= time;
-            }
-
             yield return null;
         }
 
